The helpers that build and read the stand-in diagram model guess silently when given something they do not expect. A family parameter written as anything other than "name:s", "name:d" or "name:i" becomes an integer parameter. A spec with no type fails with an unrelated index error. A circuit value that is neither a string nor an int is stored raw under a double type. Reading a parameter of any other storage type is treated as an integer. A typo in a test then fails far from its cause, or not at all. Each of these cases should fail at once with a message that names the parameter.

Familia turns each spec string into a parameter. It splits on ':' and reads the type from the second part. Only "s" and "d" are checked, so any other suffix falls through to StorageType.Integer. A test that writes "Ess_Circ_Disjuntor:x" or "NUM_CIRC:I" gets an integer parameter without any warning. A spec with no colon at all makes partes[1] throw IndexOutOfRangeException, which says nothing about which spec was wrong. A name that contains a colon is cut at the first colon, so "a:b:s" becomes a parameter "a" of type "b", and that is an integer again.

Circuito has the same kind of guess. A string gets StorageType.String. Everything else gets StorageType.Double, but only an int is actually converted with (double)i. A double passes through unchanged, which is correct. A float, long or decimal is passed on boxed as it is, under a double storage type. That probably fails later, when the value is read back as a double, or it stores a value of the wrong type. A null value is registered as a double holding null. The callers pass ints like ("Pole Number", 2) and ("Ess_Circ_PotS", 1000), and doubles like ("Tensão do Sistema", 10.7639), and those must keep giving the same doubles.

Valor reads parameters back. It handles String and Double and returns AsInteger for every other storage type. The multifilar test checks that "NUM_CIRC" gives the boxed ints 1, 2, 3, so the Integer branch must keep returning an int. Any other storage type should not be read as an integer, though. If a fixture ends up with a parameter stored some other way, the assertion should fail with a clear reason and not compare against an integer.

My plan is for all three helpers to accept exactly what their doc comments promise and refuse everything else with a message. For Familia I split at the last colon with LastIndexOf. The type is then always the final part, and a name may contain colons. If the index is 0 or less, the spec has no colon or an empty name, and I throw an ArgumentException that quotes the spec. A small private helper, TipoDoParametro, maps "s", "d" and "i" with a switch and throws for anything else, naming both the spec and the bad suffix. The doc comment of Familia also needs to say that other suffixes are refused.

I considered keeping Split(':') and only adding a length check. That still leaves names with colons split wrongly, so LastIndexOf is the better tool. I also considered leaving Integer as the fallback and only rejecting the empty case. But the silent fallback is exactly what hides typos in the spec strings.

For Circuito I keep strings as text parameters. Every other value goes through a second helper, ValorNumerico. It pattern-matches double, int, long, float and decimal to a double and throws an ArgumentException for anything else, null included. The message names the circuit parameter and the value's type. I prefer this to Convert.ToDouble. Convert would quietly accept a bool as 1.0 and parse a numeric string, and the whole point here is to stop guessing. The foreach body becomes an if/else with braces, and the doc comment changes to say that numbers become double parameters and other values are refused.

Valor becomes a switch over the three storage types. For any other storage type it throws an InvalidOperationException that names the parameter and its storage type. The String, Double and Integer branches return the same values as before: AsString, a boxed AsDouble and a boxed AsInteger.

Some examples. "NUM_CIRC:i" gives an Integer parameter named NUM_CIRC, both now and after the change. "Ess_Circ_Disjuntor:x" gives an Integer parameter today and an ArgumentException afterwards. "Corrente" without a colon throws IndexOutOfRangeException today and afterwards an ArgumentException that quotes "Corrente". In Circuito, ("Ess_Circ_PotR", 1000) stores 1000.0 as a double in both versions. ("Aparente", 1500.5f) today stores a boxed float under a double type. Afterwards it stores 1500.5 as a double.

None of the existing callers should notice anything. Their specs presumably use the documented suffixes, though the multifilar and unifilar spec lists still have to be checked against "s", "d" and "i". Their circuit values are ints, doubles or strings. A test that would pin this down builds a family with an unknown suffix, and one with no colon, and expects ArgumentException. It also passes a float to Circuito and checks that Valor gives back the same number as a double, and it checks that a name like "a:b:s" keeps its full name as a string parameter.

@@ -19,17 +19,48 @@
             Doc.Add(new ViewFamilyType { Name = "Vista de desenho", ViewFamily = ViewFamily.Drafting });
         }
 
-        /// <summary>A family type; each parameter is "name:s", "name:d" or "name:i".</summary>
+        /// <summary>
+        /// A family type; each parameter is "name:s", "name:d" or "name:i", the type being what follows
+        /// the last colon. Any other spec is refused.
+        /// </summary>
         public FamilySymbol Familia(string nome, BuiltInCategory categoria, params string[] parametros)
         {
             var familia = Doc.Add(new Family { Name = nome });
             var simbolo = Doc.Add(new FamilySymbol { Name = nome, Family = familia, Category = new Category(categoria, "") });
             foreach (var p in parametros)
             {
-                var partes = p.Split(':');
-                simbolo.AddParameter(partes[0], partes[1] == "s" ? StorageType.String : partes[1] == "d" ? StorageType.Double : StorageType.Integer);
+                var separador = p.LastIndexOf(':');
+                if (separador <= 0)
+                    throw new ArgumentException($"Parameter \"{p}\" has no name or no type: write it as \"name:s\", \"name:d\" or \"name:i\".", nameof(parametros));
+                simbolo.AddParameter(p.Substring(0, separador), TipoDoParametro(p, p.Substring(separador + 1)));
             }
             return simbolo;
+        }
+
+        private static StorageType TipoDoParametro(string parametro, string tipo)
+        {
+            switch (tipo)
+            {
+                case "s": return StorageType.String;
+                case "d": return StorageType.Double;
+                case "i": return StorageType.Integer;
+                default:
+                    throw new ArgumentException($"Parameter \"{parametro}\" has unknown type \"{tipo}\": use s, d or i.", nameof(parametro));
+            }
+        }
+
+        private static double ValorNumerico(string nome, object valor)
+        {
+            switch (valor)
+            {
+                case double d: return d;
+                case int i: return i;
+                case long l: return l;
+                case float f: return f;
+                case decimal m: return (double)m;
+                default:
+                    throw new ArgumentException($"Circuit parameter \"{nome}\" has a value of unsupported type {valor?.GetType().Name ?? "null"}: use a string or a number.", nameof(valor));
+            }
         }
 
         /// <summary>A panel named by its panel-name parameter; its Name, as in Revit, is its type's.</summary>
@@ -40,12 +71,20 @@
             return painel;
         }
 
-        /// <summary>A circuit fed by the panel; each value is a double parameter, or a text one when a string.</summary>
+        /// <summary>
+        /// A circuit fed by the panel; a string value is a text parameter, a number (double, int, long,
+        /// float or decimal) a double one. Any other value is refused.
+        /// </summary>
         public ElectricalSystem Circuito(FamilyInstance painel, string numero, params (string nome, object valor)[] parametros)
         {
             var c = Doc.Add(new ElectricalSystem { Name = "Circuito " + numero, CircuitNumber = numero, LoadName = "Carga " + numero, PolesNumber = 1, BaseEquipment = painel });
             foreach (var (nome, valor) in parametros)
-                c.AddParameter(nome, valor is string ? StorageType.String : StorageType.Double, valor is int i ? (double)i : valor);
+            {
+                if (valor is string)
+                    c.AddParameter(nome, StorageType.String, valor);
+                else
+                    c.AddParameter(nome, StorageType.Double, ValorNumerico(nome, valor));
+            }
             return c;
         }
 
@@ -57,7 +96,14 @@
         public static object Valor(Element e, string nome)
         {
             var p = e.LookupParameter(nome);
-            return p.StorageType == StorageType.String ? p.AsString() : p.StorageType == StorageType.Double ? (object)p.AsDouble() : p.AsInteger();
+            switch (p.StorageType)
+            {
+                case StorageType.String: return p.AsString();
+                case StorageType.Double: return p.AsDouble();
+                case StorageType.Integer: return p.AsInteger();
+                default:
+                    throw new InvalidOperationException($"Parameter \"{nome}\" is stored as {p.StorageType}, which the tests do not read.");
+            }
         }
 
         public static double Cm(double pes) => Math.Round(pes * 30.48, 6);
